The order archive only ever grows. Each added order stays in the list for good, and every add or delete rewrites the whole archive file. So the file gets bigger and every save gets slower, with nothing to stop it but deleting orders one at a time.

The archive should be able to keep only a chosen number of the most recent orders and drop the oldest ones automatically. This applies when the archive is loaded, when an order is added, and when the limit is lowered. Today's unlimited behaviour must remain the default.

The archive view model loads its whole collection from the archive file once, in the constructor. `AddOrder` appends an order to `orderCollection` if it is not already there, selects it, and calls `Save`. `Save` serializes the complete collection back over the file. Nothing ever removes an entry except the delete command, which the user has to fire one selected order at a time. Every call to `AddOrder` therefore makes the next save a little larger, and the list the user scrolls through keeps lengthening.

What is missing is a retention cap: "keep at most N orders, dropping the oldest". The file already makes oldest well defined. `AddOrder` only ever appends with `orderCollection.Add`, and the XML serializer writes and reads the collection in sequence order. Index 0 is therefore the oldest order and the end of the collection is the newest. I do not need a date field on `ClientOrder` to decide what to drop, which is good, because I would rather not depend on its members.

I want the default to stay exactly as it is. The constructor is used parameterless today. So I keep `ArchiveViewModel()` and chain it to a new overload taking a limit, with 0 meaning no limit. A public `MaxOrders` property carries the same value afterwards, so the owner can change the limit later without recreating the archive. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using directive is needed.

The trimming itself lives in one private method, `TrimToLimit(ClientOrder keep)`, which returns whether anything was removed. It returns at once when the limit is 0. Otherwise it walks from index 0 and removes entries while the count is still above the limit, skipping `keep`. It stops when the count fits or the index runs past the end. The `keep` argument matters in `AddOrder`. If the order being added was already in the archive it is not moved to the end, so an older position could otherwise make it a trimming victim right after being selected. Returning a bool lets each caller decide whether a `Save` is needed, so raising the limit or a no-op trim does not rewrite the file.

I remove through `orderCollection` rather than through `Orders`. The view is built over that same `ObservableCollection`, so it sees the removals anyway. Going through the collection also avoids forcing the lazy view into existence from the constructor.

Selection needs care. If a trimmed order is the current `selectedOrder`, leaving it selected would keep showing an order that is no longer in the archive. I reset it with `SelectedOrder = new ClientOrder()`, the same blank order `AddOrder` already pushes through the setter, so `CurOrder.Order` receives nothing it has not seen before. The setter writes through `CurOrder`. For that reason the constructor applies the limit only after `CurOrder = new OrderViewModel()`, by assigning `MaxOrders = limit` on the last line. That one assignment reuses the setter's validation, trimming and saving. With a limit of 0 it returns early because the field is already 0, so the parameterless path does exactly what it did before. It does not raise a notification and does not save.

In `AddOrder` I trim after the two selection assignments and before `Save`. At that point `selectedOrder` is the added order, which is also `keep`. The selection-reset branch therefore never fires during an add, and the usual single save writes the already trimmed list. Trimming before the selection would work too, but it could reset the selection to a blank order only for `AddOrder` to overwrite it a moment later.

The `MaxOrders` setter raises its own property change, then trims with no order to protect and saves only if something went. Lowering the limit below the position of the selected order can clear the selection. That seems right: the user asked for those orders to go.

Two examples make the effect concrete. Take an archive holding A, B, C, constructed with a limit of 3, and call `AddOrder(D)`. Today the collection becomes A, B, C, D, D is selected, and all four are written. With the cap, D is appended, selected, and then A is removed as the oldest entry. B, C, D are written. Now take the same A, B, C with B selected and set `MaxOrders` to 1. A and B are removed, and because B was selected the selection becomes a blank order. C remains and the file is rewritten with just C. Setting it back to 5 afterwards removes nothing and does not save.

Edge cases I have checked in the loop. With `keep` null, a null entry in the collection is skipped rather than removed. That is harmless, because the index still advances and the loop ends. With a limit of 1 and `keep` sitting at index 0, everything after it is removed and `keep` survives, because the loop skips it and keeps going. A file larger than the limit at load time is trimmed and resaved immediately, which is the point of applying the limit at construction. A missing file yields an empty collection, so nothing is trimmed and nothing is written, just as before. An add of an order that is already present does not grow the count, so it trims only if the limit was somehow exceeded already.

The header comment claims the file is rewritten after every add or delete and says nothing about automatic removal. I extend it to describe the cap, that zero means none, and when trimming happens. I also put a short comment on the property and on the constructor line explaining the ordering dependency on `CurOrder`.

Tests should pin down several things. The default constructor never drops anything, however many orders are added. A limit of N keeps exactly the last N appended orders in order, and keeps the just-added order even when it was already present near the front. Lowering the limit trims and rewrites the file, while raising it does not save. Trimming the selected order leaves a blank selection rather than a stale one. A negative limit throws, whether it comes through the constructor or the property.

@@ -2,7 +2,9 @@
  * Keeps an archive of client orders in archive.xml, loading it once when constructed and rewriting
  * the whole file after every add or delete. The list is exposed through a lazily built collection
  * view over the same ObservableCollection, so items added or removed through either one show in
- * both. Selecting an order pushes it into the shared order view model and raises change
+ * both. An optional cap on the number of kept orders (zero meaning no cap) drops the oldest
+ * entries when the archive is loaded, when an order is added and when the cap is lowered, and the
+ * trimmed list is then saved. Selecting an order pushes it into the shared order view model and raises change
  * notifications for the selection and for that view model. IsRestore is a plain flag that
  * ArchiveWindow sets just before closing.
  */
@@ -28,6 +30,34 @@
 
         private ListCollectionView orders;
         public bool IsRestore { get; set; }
+
+        private int maxOrders;
+        // Largest number of orders the archive keeps; zero means no limit. Lowering it drops the
+        // oldest orders at once and rewrites the file.
+        public int MaxOrders
+        {
+            get
+            {
+                return maxOrders;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (maxOrders == value)
+                {
+                    return;
+                }
+                maxOrders = value;
+                OnPropertyChanged("MaxOrders");
+                if (TrimToLimit(null))
+                {
+                    Save();
+                }
+            }
+        }
         public ListCollectionView Orders
         {
             get
@@ -63,6 +93,12 @@
         public OrderViewModel CurOrder { get; set; }
 
         public ArchiveViewModel()
+            : this(0)
+        {
+        }
+
+        // limit caps the archive the same way MaxOrders does; zero keeps every order.
+        public ArchiveViewModel(int limit)
         {
             FileInfo file = Utils.AppFiles.GetFile("archive.xml");
             Log.Info(file.FullName);
@@ -83,6 +119,8 @@
             }
 
             CurOrder = new OrderViewModel();
+            // Applied after CurOrder exists, since trimming may clear the selection through it.
+            MaxOrders = limit;
         }
 
         public void AddOrder(ClientOrder order)
@@ -95,8 +133,41 @@
             // another value even when this order is already selected.
             SelectedOrder = new ClientOrder();
             SelectedOrder = order;
+            TrimToLimit(order);
 
             Save();
+        }
+
+        // Drops the oldest orders (those nearest the start, since AddOrder appends) until the
+        // limit is met, never removing keep. Returns true if anything was removed.
+        private bool TrimToLimit(ClientOrder keep)
+        {
+            if (maxOrders <= 0)
+            {
+                return false;
+            }
+            int removed = 0;
+            int index = 0;
+            while (orderCollection.Count > maxOrders && index < orderCollection.Count)
+            {
+                ClientOrder oldest = orderCollection[index];
+                if (oldest == keep)
+                {
+                    index++;
+                    continue;
+                }
+                orderCollection.RemoveAt(index);
+                removed++;
+                if (oldest == selectedOrder)
+                {
+                    SelectedOrder = new ClientOrder();
+                }
+            }
+            if (removed > 0)
+            {
+                Log.Info("trimmed " + removed + " old orders");
+            }
+            return removed > 0;
         }
 
         private void Save()
